The host tests never check that a plug-in destroyed after a failed content load, or before any content load, takes its Harmony patches with it. Cover both shutdowns, including a normal start after the early one, so leftovers cannot go unnoticed.

The failed-load test starts the game, makes the display key serve null, expects the load to throw and finds the pack's collections empty. Its last statement destroys the plug-in object, and nothing is asserted after that. A shutdown that only cleans up properly after a successful load would therefore pass here. The other unfinished state, a plug-in destroyed before content is loaded at all, is not exercised in this test either, since it always goes through the load.

I want both cases to use the measure the class already has, the Patches() helper, which as far as I can tell returns a total over all patched methods. In the failed-load test the baseline has to be read after Host.StartGame() and before Host.StartPlugins(config), so that whatever the game start adds is not blamed on the plug-in. Suppose the baseline is 12 and the plug-in adds 5. If a failed load made shutdown skip its cleanup, the total would stay at 17 and the present test would still pass; comparing 12 with 17 after the destroy makes it fail. With a clean shutdown both sides are 12.

The early shutdown deserves its own test, because it needs no broken prefab and should end in a working start. It first asserts that the total rises above the baseline, otherwise the later equality could hold simply because nothing was ever patched. After the first object is destroyed, a second start loads content and must yield exactly one pack with the plug-in's identifier. Zero packs would mean the restart is broken, and two would mean the destroyed plug-in's provider is still taking part.

I considered restoring the display prefab after the failure and loading again in the same test, but that depends on how the host registers its assets, which I would have to check first. The plug-in probably releases everything when its object is destroyed, so I expect no production change, though that still has to be confirmed by running the tests. The existing assertions all stay.

@@ -82,6 +82,8 @@
     public void APrefabTheGameCannotServeFailsTheLoadAndRegistersNothing()
     {
         Host.StartGame();
+        // The level the shutdown must return to, even though the load in between fails.
+        var patchesBefore = Patches();
         // Registering null under the display key leaves that prefab with nothing to serve.
         UnityEngine.AddressableAssets.Addressables.Register(GameAssets.CommandoDisplayKey, null);
         var plugins = Host.StartPlugins(config);
@@ -98,6 +100,25 @@
         Empty(pack.skillFamilies);
         Empty(pack.unlockableDefs);
         UnityEngine.Object.Destroy(plugins);
+        Equal(patchesBefore, Patches());
+    }
+
+    [Fact]
+    public void APlugInDestroyedBeforeTheContentLoadLeavesNoPatchesAndAllowsAnotherStart()
+    {
+        Host.StartGame();
+        var patchesBefore = Patches();
+        var abandoned = Host.StartPlugins(config);
+        True(Patches() > patchesBefore);
+        // No content load in between: the shutdown has to work from this state too.
+        UnityEngine.Object.Destroy(abandoned);
+        Equal(patchesBefore, Patches());
+        var plugins = Host.StartPlugins(config);
+        ContentManager.LoadContentPacks();
+        // Exactly one pack: the destroyed plug-in's provider must not register a second one.
+        Single(ContentManager.allLoadedContentPacks, p => p.identifier == "RiskOfInvincible.Invincible");
+        UnityEngine.Object.Destroy(plugins);
+        Equal(patchesBefore, Patches());
     }
 
     /// <summary>
